Message texts always come out in the UI language of whichever thread asks for them, so the program cannot choose a language for its messages, and text fetched on a worker thread can differ from the rest. Let the program pick one language for all message and object lookups, whatever the thread. When nothing is picked, every lookup must behave as it does today.

Both lookups hand only the key to the shared manager: GetString ends in _rm.GetString(r) and GetObject in _rm.GetObject(r). Without a culture argument, ResourceManager falls back on the current UI culture of the calling thread. The language is therefore decided outside this class, thread by thread. A program that wants its messages in French has to set the UI culture on every thread that might ask for a text, which also affects everything else on that thread that depends on the UI culture.

I add a static Culture property next to _rm and pass its value as the second argument of both manager calls. ResourceManager already has these overloads, and it documents a null culture as meaning the current UI culture, so leaving the property unset gives exactly the present behaviour. An extra culture parameter on GetString would be the other route, but then every call site would have to carry the choice. Callers such as the login form fetch a body and a caption in one statement, and both should follow a single decision. Changing the thread's culture inside the lookup would be worse, because it would touch state that belongs to the caller.

Take the key "frmLogin.BadPath.Title" on a thread whose UI culture is en-US. Today the manager searches en-US and then its fallbacks. With Culture left null, the new call does the same search. With Culture set to fr, it starts at fr even though the thread stays en-US, and a second thread running under de-DE gets the same French entry. If there is no French resource set, the manager's normal fallback supplies the default text, so choosing an unsupported language does no harm. A key that is absent everywhere still gives null, as the comments at both calls say. Which languages the program actually ships still has to be checked.

Timing is the main catch. The property affects only lookups made after it is set, and text already fetched stays as it was. The data source editor keeps its tooltip text in a static field, for instance, so the program should choose the language at startup, before its forms load. I say so in the property's remarks. The backing field is volatile because one thread may set it while others read it. The comment in GetString that names the current UI culture would become untrue, so it changes along with the call, and the one in GetObject gains the same point.

A test should pin down that Culture starts as null and that lookups then follow the thread's UI culture. It should also check that a chosen culture wins over a different thread culture for both strings and objects, that setting null again restores the thread's choice, and that an absent key still returns null with a culture set. Since the setting is shared by the whole process, each test should put it back to null afterwards.

@@ -533,6 +533,25 @@
 		// resource manager and constructor
 		static System.Resources.ResourceManager _rm;
 
+		// Culture chosen by the program for all lookups, or null when none was chosen. Volatile
+		// because lookups may run on other threads than the one that sets it.
+		static volatile System.Globalization.CultureInfo _culture;
+
+		/// <summary>
+		/// Gets or sets the culture that GetString() and GetObject() read resources for, whatever
+		/// thread they are called on. Null, the initial value, means each lookup uses the current
+		/// UI culture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// Only lookups made after the change are affected; text already fetched by a caller stays
+		/// as it is. Set this at startup, before any form has loaded its texts.
+		/// </remarks>
+		public static System.Globalization.CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
 		/// <summary>
 		/// Build a (opaque) object that is used by the Messages.GetString() and Messages.GetObject methods.
 		/// </summary>
@@ -585,10 +604,10 @@
 
 			try
 			{
-				// ResourceManager.GetString uses the current UI culture and returns null when the
-				// key is absent from an otherwise readable resource set, so a missing key returns
-				// null rather than the error text below.
-				return _rm.GetString(r);
+				// ResourceManager.GetString uses the current UI culture when Culture is null. It
+				// returns null when the key is absent from an otherwise readable resource set, so
+				// a missing key returns null rather than the error text below.
+				return _rm.GetString(r, _culture);
 			}
 			catch
 			{
@@ -634,8 +653,8 @@
 			try
 			{
 				// Returns the resource as stored, which may be a string or another type; like
-				// GetString it returns null for an absent key.
-				return _rm.GetObject(r);
+				// GetString it follows Culture and returns null for an absent key.
+				return _rm.GetObject(r, _culture);
 			}
 			catch
 			{
